The social login confirmation window closes whenever a login finishes, even when it failed. By then the player is already logged out of the previous network, and has to find the way back to the window to try again. A failed login should leave the window open, closable and ready for another press of the login button, without logging out a second time. A successful login should still close it. The window should also act only on its own attempt: a logout finishing before the player confirms must not start a login, and a failure that does not answer its own login request should be ignored.

The login-finished handler computes `isSuccess` from `loginResponse.Code == 10`, hands it to `FinishIndication`, and then calls `WindowsManager.CloseWindow(WindowType.ConfirmSocial)` with no condition at all. `FinishIndication` takes the flag under the name `value` and never reads it; it only sets `_isUserCanCloseWindow` to true. So the result is known at the right moment and then has no effect on what the player sees.

That matters because of the order of the chain. The header comment says that the button logs out first and that the login follows from the logout-finished handler. When the login is refused or cancelled, the earlier session is therefore already gone, and the window that could offer another attempt disappears at the same time. The player ends up logged out, with no hint that pressing once more might have been enough.

The wanted behaviour is simple: success closes the window, while failure returns it to the state in which it was opened. `FinishIndication` is the natural place for the visual half, since it already receives the result. On failure it shows `_button` and hides `_spinner`, which are the same two calls that `Initialize` makes. On success it leaves the spinner alone, so the button does not flash up just before the window goes away. I rename the parameter to `isSuccess`, because it now decides something; the method is private, so no caller outside the class is affected.

Keeping the window alive after a failure raises a question that does not exist today: what a second press should do. The obvious answer is to run the whole chain again, starting with `_socialController.Logout()`. I don't want that. The first press has already completed a logout, and whether the controller raises its logout-finished event when nobody is logged in is something I would have to check. If it does not, the second press leaves the player behind a spinner with closing blocked, which is worse than the present behaviour.

So the window remembers that its own logout has finished, in `_isLogoutDone`, and a later press goes straight to the login. The first login already runs from exactly that position, right after a finished logout, so the retry asks nothing new of the controller as long as a failed login leaves no session behind. That is probably so, but it deserves a look in the controller. To keep both routes identical I put the login call in a small `StartLogin` method, used by the logout handler and by the button.

The second need is to know which step the window is waiting for. At present the logout handler calls `_socialController.Login(_params.SocialNetworkId)` for any logout-finished event, whoever asked for it. The handlers are subscribed from `Initialize` on, so a logout that completes while the window merely sits there starts a login the player has not confirmed. With a window that can now stay open through several attempts, that gap becomes wider: a stray event after a failure would launch a login behind an idle button.

A pair of booleans could describe this, but they would allow combinations that make no sense, so I use a private enum with `Idle`, `LoggingOut` and `LoggingIn`. The logout handler proceeds only in `LoggingOut`. The stage is set before each controller call, not after it, because the controller may raise its event synchronously; if the stage were assigned after `Logout()` returned, an immediate event would find `Idle` and be dropped, and the assignment would then leave the window waiting for good.

For login events I treat success and failure differently on purpose. A success closes the window in any stage, exactly as now, since a player who has just been logged in has little use for a confirmation prompt, and I see no reason to alter that. A failure counts only in `LoggingIn`. If a failure from some other request arrives while our logout is still pending, bringing the button back would let the player press it and start a second logout on top of the first. If it arrives while the window is idle, there is nothing to end, and closing the prompt would only be confusing.

Take a response with code 0 that arrives after the player has pressed the button and the logout has finished. Under the present lines `isSuccess` is false, `_isUserCanCloseWindow` becomes true, and the window closes. Under the new ones the stage is `LoggingIn`, so the failure is accepted: the stage returns to `Idle`, closing is allowed, the button is visible, the spinner is hidden, and the handler returns before `CloseWindow`. Pressing again finds `_isLogoutDone` true and calls `Login` for the same network with no further `Logout`. With code 10 at either attempt, the handler passes both checks and closes the window as it does today.

Now take a logout that finishes before any press. Today it leads at once to a `Login` call for the network in `_params`. With the stage still `Idle`, the handler returns without calling anything, and `_isLogoutDone` stays false. A later press then performs its own logout first, which is the same sequence a first press has now. I could count the foreign logout as done, but another session might begin in between, so trusting only our own logout is the safer rule.

`Initialize` has to reset both new fields next to the button and spinner. A window object may well be reused for another network, and a leftover `_isLogoutDone` would make its first press skip the logout while somebody may be logged in again. A leftover stage would be just as bad, because a foreign event could then be taken for ours. The network requirement for the button, which the header mentions, applies to a retry as well, since the retry goes through the same button.

I considered telling the player explicitly that the login failed. That needs a text or an object in the prefab, and this class alone cannot supply it; the returning button is already a clear sign that the attempt is over. I also leave out a timeout for a controller that never answers. Social logins can wait on the player for a long time in another app, so any limit would be a guess, and the spinner behaves there as it does now.

A test with a fake controller should pin down the call sequence. One press, a finished logout and a failed login should give one `Logout`, one `Login`, an open window and a visible button; a second press should add one `Login` and no `Logout`; a following success should close the window. Two more cases guard the filter: a logout finishing while idle must produce no `Login`, and a failure during the logout step must leave the spinner visible. Reinitializing after a failure should make the next press start with `Logout` again. The header comment has to follow, since it promises that the window closes whatever the result.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm logging in to a given social network and shows that network's icon.
  * The login button needs network. It blocks closing, swaps the button for a spinner and logs out
- * first. The logout-finished handler then logs in to the requested network. The login-finished
- * handler allows closing again and closes the window whatever the result. Both handlers are
+ * first. The logout-finished handler then logs in to the requested network, but only after a logout
+ * that the button started. The login-finished handler allows closing again. After a success it
+ * closes the window. After a failure it keeps the window open and brings the button back, so that
+ * the player can retry; a retry skips the logout, which is already done. Both handlers are
  * subscribed in Initialize and removed in OnClose.
  */
 using System;
@@ -22,6 +24,14 @@
             public string SpriteName;
         }
 
+        // The step of the login chain that this window is waiting for.
+        private enum LoginStage
+        {
+            Idle,
+            LoggingOut,
+            LoggingIn
+        }
+
         [Inject] private Social_Legacy.ISocialController _socialController;
         [Inject] private IMainAnalyticsController _mainAnalyticsController;
         
@@ -30,6 +40,11 @@
         [SerializeField] private GameObject _spinner;
 
         private ConfirmSocialWindowParams _params;
+
+        private LoginStage _stage;
+
+        // True once the logout started by this window has finished; a retry then goes straight to login.
+        private bool _isLogoutDone;
 
         public override void Initialize(BaseWindowParams @params)
         {
@@ -42,7 +57,9 @@
 
             _socialIcon.SetSprite(GetSocialSpriteName(_params.SocialNetworkId));
 
-            // Resets the button and spinner to their idle state on each initialization.
+            // Resets the login chain, the button and the spinner to their idle state on each initialization.
+            _stage = LoginStage.Idle;
+            _isLogoutDone = false;
             _button.SetActive(true);
             _spinner.SetActive(false);
         }
@@ -57,16 +74,44 @@
 
         private void OnSocialLoginFinished(LoginResponse loginResponse)
         {
-            // Only response code 10 counts as success; the window closes on either outcome.
+            // Only response code 10 counts as success.
             var isSuccess = loginResponse.Code == 10;
+
+            // A failure outside the login step does not answer a request of this window.
+            if (!isSuccess && _stage != LoginStage.LoggingIn)
+            {
+                return;
+            }
+
+            _stage = LoginStage.Idle;
             FinishIndication(isSuccess);
+
+            // After a failure the window stays open, so the player can try again or close it.
+            if (!isSuccess)
+            {
+                return;
+            }
             
             WindowsManager.CloseWindow(WindowType.ConfirmSocial);
         }
 
         private void OnSocialLogoutFinished()
         {
-            // Login starts only from here, so it always follows a finished logout.
+            // Only a logout started by the login button leads to a login.
+            if (_stage != LoginStage.LoggingOut)
+            {
+                return;
+            }
+
+            _isLogoutDone = true;
+            StartLogin();
+        }
+
+        private void StartLogin()
+        {
+            // Called only once this window's logout has finished: right after it or on a retry.
+            // The stage is set first because the controller may answer synchronously.
+            _stage = LoginStage.LoggingIn;
             _socialController.Login(_params.SocialNetworkId);
         }
 
@@ -79,9 +124,18 @@
             _spinner.SetActive(true);
         }
 
-        private void FinishIndication(bool value)
+        private void FinishIndication(bool isSuccess)
         {
             _isUserCanCloseWindow = true;
+
+            // After a success the spinner stays until the window is closed.
+            if (isSuccess)
+            {
+                return;
+            }
+
+            _button.SetActive(true);
+            _spinner.SetActive(false);
         }
 
         private void LoginButtonClick()
@@ -94,6 +148,13 @@
 
             StartIndication();
             
+            if (_isLogoutDone)
+            {
+                StartLogin();
+                return;
+            }
+
+            _stage = LoginStage.LoggingOut;
             _socialController.Logout();
         }
 
